The player tests only drive each control one way. The turret turns left only from 90 back to 45, never from rest past zero. The turner and the mover get positive axis values only. The score key and button are pressed together, so one input counting twice and the other not at all would still pass. The missed-bullet test never checks that no explosion spawns. These gaps should be covered: turning and driving in both directions, each score input on its own, and a miss that leaves nothing behind. No existing check is weakened.

Every test here works the same way. It loads level1, pushes commands through Play.Do, then reads transforms, UI text or log counts. The turret test holds aktivekanan for half a second to reach 90 degrees. It then holds aktivekiri for 0.25 s to come back to 45. The turner test sets Horizontal to 1, and the mover test sets Vertical and Horizontal to 1 and then to 0. No test ever sends a negative axis value or turns the turret below its starting angle. Behaviour on the other side of zero is therefore unchecked. A sign error, a clamp, or a turn that ignores negative input would go unnoticed.

Some things can be read off the current asserts. The turret starts at 0 degrees and turns at 180 degrees a second, since half a second of right gives 90. The turner gains 2.3 degrees a frame over 30 frames in half a second. The mover's forward drive takes it to z = -7 after one second of Vertical 1. That follows because the Vertical-1 test reaches 90 degrees from a 0.9 s turn, so it probably starts facing along z. I want the new cases to rest on these known numbers, or on values measured inside the test. They should not assume a starting position or speed that nothing in the file pins down.

For the turret I add a separate test that starts from rest and holds aktivekiri for 0.25 s. At 180 degrees a second that is 45 degrees to the left of 0. Unity reports eulerAngles.y in the 0 to 360 range, so the expected reading is 315, not -45. After aktivekiri1, another half second of waiting must leave it at 315. That checks the release stops the turn when the turret starts from rest. Holding aktivekanan for 0.5 s then adds 90 degrees: 315 + 90 = 405, which reads as 45. I avoid any step that would land exactly on 0 or 360. Near there the reading can flip between 0 and 359.9 and make a precision-1 assert flaky.

I also thought about firing the turret while it faces -x and checking the bullet's x position. The existing test fixes only the +x case, where the bullet is at x = 20 after a second. I do not know what lies along -x in level1. The bullet could hit something and be destroyed before the check. So the new turret test only covers turning and stopping.

For the turner, Horizontal -1 for 0.5 s should give -2.3 degrees a frame over the same 30 frames, which is 69 degrees below 0. That reads as 360 - 69 = 291. I write the expectation as 360 - 2.3f * 30, following the existing 2.3f * 30, so the two tests show the same arithmetic. Setting the axis back to 0 and waiting another half second should keep the angle at 291. That checks the turner only moves while input is held. Play.Do already parses "axis Horizontal 0" and "axis Horizontal 1". A minus sign probably parses the same way, but that still has to be checked against Play's command parser.

For the mover I take the start z and start angle from the transform right after loading. Hardcoding them would add an assumption nothing confirms. One second of Vertical 1 and then one second of Vertical -1 should bring it back to the start z without turning it. Holding -1 for one more second should carry it past the start, as far as forward drive moved it in the first second, in the other direction. Forward ends at -7, so that first distance is -7 - startZ and the expected value is startZ - (-7 - startZ). If the start were -23, forward gives -7, the round trip gives -23 again, and the extra second gives -39. The test only depends on -7, which the existing test already asserts.

The score test is where a real bug could hide today. It presses "key b" and "button Tembak" in one Do and expects 500 to become 700. A handler that adds 200 on the key and nothing on the button passes. So does one that adds 100 twice on a single input. The new test waits 1.1 s so the score settles at 500, the same point the existing test reaches after 0.1 s plus 1 s. It then presses the key alone and expects 600, and the button alone and expects 700. A final second with no input must keep 700, which checks the climb stops at its target. Half a second per step is plenty. The climb reaches 60 in 0.1 s, so 100 more takes only a few frames.

The missed-bullet test checks that the bullet still exists at 7.9 s and is destroyed in the next 0.2 s. It never checks that no explosion was spawned, though an explosion is exactly what a hit leaves. Since Do clears the log, I assert zero "Instantiate hancur(Clone)" in both windows. The hit test matches a partial string, "Instantiate hancur(Clone) at (0.00, 2.00, 1", so Logged probably counts substring or prefix matches. The shorter text then catches an explosion at any position. After the destroy I also assert that GameObject.Find("peluru(Clone)") is null, as the hit test does. The comment above the command list gets a clause saying the miss leaves no explosion.

The header says what the file sends and checks. I add one sentence saying turning and driving are covered in both directions, and the score inputs on their own as well as together. That way a reader sees why there are paired tests. The comment inside the existing score test stays true, since the combined case is unchanged.

None of the existing tests or asserts change. The new checks sit in new [Fact] methods, apart from the sharper miss test. There a failure would now also mean an explosion appeared or the clone is still findable. The new code uses only Play.Load, Play.Find, Play.Do, Play.Logged, GameObject.Find, Text and Assert, as the file already does. The precision argument of 1 stays on every float comparison, as in the rest of the file.

One edge case deserves a note: frame timing. Each expectation assumes the frame rate the turner comment states, 30 frames in half a second, and waits that line up with whole frames. The mover round trip uses two equal one-second waits, so any per-frame rounding should cancel. A slight difference would still fall inside the precision used elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests level1's player objects through Play, sending messages, axis values, keys and buttons, and
  * then checking transforms, UI text and counts in the log. Each Do clears the log first, so each
- * count covers only that batch of commands.
+ * count covers only that batch of commands. Turning and driving are checked in both directions,
+ * and the score key and button on their own as well as together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,22 @@
     }
 
     [Fact]
+    public void TurretTurnsLeftFromRestPastZeroAndStopsOnRelease()
+    {
+        Play.Load("level1");
+        Transform turret = Play.Find("turret");
+        // Holding left for 0.25 s from rest turns 45 degrees below 0, which reads as 315.
+        Play.Do("send turret aktivekiri", "wait 0.25", "send turret aktivekiri1");
+        Assert.Equal(315, turret.eulerAngles.y, 1);
+        // With left released, waiting leaves the turret where it stopped.
+        Play.Do("wait 0.5");
+        Assert.Equal(315, turret.eulerAngles.y, 1);
+        // Holding right for 0.5 s adds 90 degrees and crosses 0 again, to 45.
+        Play.Do("send turret aktivekanan", "wait 0.5", "send turret aktivekanan1", "wait 0.25");
+        Assert.Equal(45, turret.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void HorizontalTurnerTurnsByTheAxisEachFrame()
     {
         Play.Load("level1");
@@ -42,6 +59,19 @@
         // In 0.5 s at 30 frames the turner gains 2.3 degrees a frame, 69 degrees in all.
         Assert.Equal(2.3f * 30, Play.Find("turner").eulerAngles.y, 1);
         Assert.NotNull(Play.Find("turner").GetComponent<CharacterController>());
+    }
+
+    [Fact]
+    public void HorizontalTurnerTurnsTheOtherWayForNegativeAxis()
+    {
+        Play.Load("level1");
+        Play.Do("axis Horizontal -1", "wait 0.5");
+        // The same 30 frames at -2.3 degrees a frame take the turner 69 degrees below 0, which
+        // reads as 291.
+        Assert.Equal(360 - 2.3f * 30, Play.Find("turner").eulerAngles.y, 1);
+        // With the axis back at 0 the turner holds its angle.
+        Play.Do("axis Horizontal 0", "wait 0.5");
+        Assert.Equal(360 - 2.3f * 30, Play.Find("turner").eulerAngles.y, 1);
     }
 
     [Fact]
@@ -56,6 +86,24 @@
         Play.Do("axis Vertical 0", "axis Horizontal 1", "wait 0.9", "axis Horizontal 0", "axis Vertical 1", "wait 0.5");
         Assert.Equal(90, mover.eulerAngles.y, 1);
         Assert.Equal(8, mover.position.x, 1);
+    }
+
+    [Fact]
+    public void PlayerMovementBacksUpWithNegativeVertical()
+    {
+        Play.Load("level1");
+        Transform mover = Play.Find("mover");
+        float startZ = mover.position.z;
+        float startY = mover.eulerAngles.y;
+        // Driving forward for 1 s and then back for 1 s returns the mover to its start without
+        // turning it.
+        Play.Do("axis Vertical 1", "wait 1", "axis Vertical -1", "wait 1");
+        Assert.Equal(startZ, mover.position.z, 1);
+        Assert.Equal(startY, mover.eulerAngles.y, 1);
+        // Another second of backing up carries it past the start as far as forward drive took it
+        // to -7, the other way.
+        Play.Do("wait 1");
+        Assert.Equal(startZ - (-7 - startZ), mover.position.z, 1);
     }
 
     [Fact]
@@ -105,6 +153,23 @@
     }
 
     [Fact]
+    public void ScoreKeyAndButtonEachAddHundredOnTheirOwn()
+    {
+        Play.Load("level1");
+        Text score = Play.Find("score").GetComponent<Text>();
+        Play.Do("wait 1.1");
+        Assert.Equal("500", score.text);
+        // Each input alone adds exactly 100, so neither counts twice or for the other.
+        Play.Do("key b", "wait 0.5");
+        Assert.Equal("600", score.text);
+        Play.Do("button Tembak", "wait 0.5");
+        Assert.Equal("700", score.text);
+        // Without input the score stays at its target.
+        Play.Do("wait 1");
+        Assert.Equal("700", score.text);
+    }
+
+    [Fact]
     public void BulletThatHitsAnEnemyExplodesThereAndIsGone()
     {
         Play.Load("level1");
@@ -118,10 +183,14 @@
     public void BulletThatMissesIsRemovedEightSecondsLater()
     {
         Play.Load("level1");
-        // Turned to 90 degrees, the bullet misses and is removed between 7.9 s and 8.1 s.
+        // Turned to 90 degrees, the bullet misses, leaves no explosion and is removed between
+        // 7.9 s and 8.1 s.
         Play.Do("send turret aktivekanan", "wait 0.5", "send turret aktivekanan1", "send turret tembak", "wait 7.9");
         Assert.NotNull(GameObject.Find("peluru(Clone)"));
+        Assert.Equal(0, Play.Logged("Instantiate hancur(Clone)"));
         Play.Do("wait 0.2");
         Assert.Equal(1, Play.Logged("Destroy peluru(Clone)"));
+        Assert.Equal(0, Play.Logged("Instantiate hancur(Clone)"));
+        Assert.Null(GameObject.Find("peluru(Clone)"));
     }
 }
